When these start-up tests fail, they say too little. A missing storage site has to be found by comparing two printed sets, and a refused project request shows only that true was expected. A pipe server that never answers stops the run with no message at all. A failing test should name what was missing, which request or project was involved and which pipe was asked, and a silent server or a prompt that never returns should end in a reported failure. Everything checked today must stay checked.

These tests cover the platform's start from end to end, so when one fails the useful question is which part did not come up. The present assertions mostly cannot say. Several are a bare Assert.True over a call, which reports only that true was expected and false was found. The pipe reads have no limit, so they may report nothing at all. I want each failure to carry the facts the test already holds when it fails.

The registration test is the mildest case. Assert.Subset does check the right thing, but its failure is about two whole sets, and the reader has to work out the difference. The test can compute that difference itself: the expected ids, less the registered ones. If that list is empty, the check passes exactly when the subset check passes, because both compare strings by ordinary equality and ignore order and duplicates. Extra registered ids stay allowed.

Take the storage sites with console-http absent and the other two present. Under the present lines the assertion fails and leaves me to spot the absent id. Under the new lines the message begins with "Unregistered storage sites: console-http" and then lists what is registered. I keep the second list because a misspelt or renamed id is easiest to recognise next to the ids that did arrive. The started flag also gets a sentence of its own, since "expected true" is no help there either.

The pipe tests are the serious case. Both connect with a limit of 10000 milliseconds, then write a line and call ReadLine on the stream with no limit. If the server takes the connection but never writes a line back, that call does not return, the test thread stays blocked, and no assertion is ever evaluated. The run then shows a stall without a pipe name or a request. A server that is not there at all is slightly better, because Connect throws a TimeoutException, but nothing in the test adds which request was about to be sent.

Both tests carry out the same exchange, so I put it in one private helper that takes the request line and returns the answer line. Writing the limits and messages twice would invite them to drift apart. The helper keeps the same pipe name, direction, connection limit and auto-flushed writer, so the server receives the same text as now. The expected answers stay in the tests, where each one explains its own case.

For the read I run ReadLine on a task and wait up to 60000 milliseconds. I considered a ReadTimeout on the stream, but pipe streams do not support timeouts, so that would only exchange one problem for another. The limit is generous on purpose: the first C# request probably has to bring up the compiler, and a tight limit would turn a slow machine into a false failure. If the limit passes, the pending read belongs to a pool thread, and the client is disposed as the assertion leaves the using block.

Suppose the process id is 4120 and the server accepts the script request but stays silent. Today the test sits in ReadLine for as long as the connection stays open. With the helper it fails after a minute, naming rhinocode_remotepipe_4120 and quoting the request. When the server answers with output 42, the helper returns that line and the same equality check passes as before. A pipe closed without a line gives a null from ReadLine, and I report that separately, because a server that went away is a different fault from one that is stuck.

The project path has two invocations with the same weakness. A false from TryInvoke could come from plugins/v1/deserialize or from plugins/v1/run, and only the line number tells them apart. A small wrapper lets the failure name the endpoint and what it was invoked for. For the run I include the command id, the project id and whether there is an active document, since that document is one of the inputs and its absence is a plausible cause.

There is also a gap between the two calls. The run takes its project from the outputs of the load, and a load that returns true with a null project would only surface later, as a confusing run failure. I check for null straight after deserializing and name the project there. A null project can hardly be a legitimate result at that point, so this only moves the report closer to the cause.

The prompt test needs more care, because its cleanup can hide the very failure I am trying to report. The finally block types an empty line and then calls Get on a second prompt, on the test thread and without a limit. If the first prompt was never answered, it probably takes that empty line itself, which leaves the second prompt waiting. The failed assertion would then never get out of the finally block, and bounding the pipe read alone would not be enough.

So the second prompt gets a bounded wait of 30000 milliseconds on a task, matching how the first prompt already runs and the limit already used for its answer. I do not assert inside the finally block, because an exception thrown there would replace the original one. Instead the outcome is kept and asserted after the block, which is reached only if the body succeeded. A stuck cleanup therefore still fails an otherwise good test, and standard input is restored once the wait ends, whether or not the prompt returned.

I stay with assertion messages and do not write a running log through the test framework's output helper. These facts matter only on failure, and messages need neither a new import nor a constructor parameter. No expected value changes, and no new test seems necessary: the existing cases exercise every helper on its successful path. The failing paths are worth trying once by hand, for instance by expecting an id that does not exist and by sending a request the server does not answer.

@@ -30,11 +30,19 @@
     {
       var taxons = RhinoCode.Languages.Select(l => l.Id.Taxon.ToString()).ToArray();
 
-      Assert.Subset(taxons.ToHashSet(), new[] { "teltera.rhinocode.text", "teltera.rhinocode.json", "teltera.rhinocode.yaml", "teltera.rhinocode.ini", "teltera.rhinocode.gitDotFile",
-        "teltera.pythonnet.python", "teltera.ironpython.python", "teltera.roslyn.csharp", "teltera.gh1.grasshopper", "teltera.markdig.markdown" }.ToHashSet());
-      Assert.Subset(RhinoCode.StorageSites.Select(s => s.Id.Id).ToHashSet(), new[] { "teltera.eto.file", "teltera.rhinoFiles.file", "console-http" }.ToHashSet());
+      AssertRegistered("languages", taxons, "teltera.rhinocode.text", "teltera.rhinocode.json", "teltera.rhinocode.yaml", "teltera.rhinocode.ini", "teltera.rhinocode.gitDotFile",
+        "teltera.pythonnet.python", "teltera.ironpython.python", "teltera.roslyn.csharp", "teltera.gh1.grasshopper", "teltera.markdig.markdown");
+      AssertRegistered("storage sites", RhinoCode.StorageSites.Select(s => s.Id.Id).ToArray(), "teltera.eto.file", "teltera.rhinoFiles.file", "console-http");
       Assert.Contains(Rhino3DPlatform.Instance, RhinoCode.Platforms);
-      Assert.True(Registrar.IsScriptingStarted());
+      Assert.True(Registrar.IsScriptingStarted(), "The registrar does not report scripting as started");
+    }
+
+    // Every expected id is registered, others may be too; a failure names the missing ids beside the registered ones.
+    static void AssertRegistered(string kind, string[] registered, params string[] expected)
+    {
+      var missing = expected.Except(registered).ToArray();
+
+      Assert.True(missing.Length == 0, $"Unregistered {kind}: {string.Join(", ", missing)}; registered: {string.Join(", ", registered)}");
     }
 
     // The libraries the editor's help tray lists: the host SDK, the node editor and its archive assembly.
@@ -47,13 +55,29 @@
     [Fact]
     public void APipeClientsScriptRequestRunsAndAnswersItsOutput()
     {
-      using (var client = new NamedPipeClientStream(".", $"rhinocode_remotepipe_{Process.GetCurrentProcess().Id}", PipeDirection.InOut))
+      Assert.Equal("{\"ok\":true,\"output\":\"42\"}", AskPipe("{\"script\":{\"title\":\"b.cs\",\"text\":\"Console.Write(6*7);\"}}"));
+    }
+
+    // Sends one request line to this process's pipe and returns the answered line. A server that is absent, silent or gone fails with the pipe's name and the request.
+    static string AskPipe(string request)
+    {
+      var pipe = $"rhinocode_remotepipe_{Process.GetCurrentProcess().Id}";
+      using (var client = new NamedPipeClientStream(".", pipe, PipeDirection.InOut))
       {
-        client.Connect(10000);
-        var writer = new StreamWriter(client) { AutoFlush = true };
-        writer.WriteLine("{\"script\":{\"title\":\"b.cs\",\"text\":\"Console.Write(6*7);\"}}");
+        try
+        {
+          client.Connect(10000);
+        }
+        catch (TimeoutException e)
+        {
+          throw new TimeoutException($"No server took the connection on pipe {pipe} for {request}", e);
+        }
+        new StreamWriter(client) { AutoFlush = true }.WriteLine(request);
 
-        Assert.Equal("{\"ok\":true,\"output\":\"42\"}", new StreamReader(client).ReadLine());
+        var answer = System.Threading.Tasks.Task.Run(() => new StreamReader(client).ReadLine());
+        Assert.True(answer.Wait(60000), $"Pipe {pipe} gave no answer within 60 s to {request}");
+        Assert.False(answer.Result is null, $"Pipe {pipe} closed without an answer to {request}");
+        return answer.Result;
       }
     }
 
@@ -81,15 +105,23 @@
       load.Inputs["projectAssembly"] = GetType().Assembly;
       load.Inputs["projectId"] = project.Id;
       load.Inputs["projectData"] = Rhino3DProject.EncryptProject(project.CreateRhinoProject());
-      Assert.True(Rhino3DProjectServer.Instance.TryInvoke("plugins/v1/deserialize", load));
+      Invoke("plugins/v1/deserialize", load, $"project {project.Id}");
+      Assert.False(load.Outputs["project"] is null, $"Deserializing project {project.Id} succeeded but gave no project");
       var run = new InvokeContext();
       run.Inputs["command"] = Rhino3DProjectServer.MockCommand;
       run.Inputs["project"] = load.Outputs["project"];
       run.Inputs["projectId"] = command.Id;
       run.Inputs["doc"] = RhinoDoc.ActiveDoc;
       run.Inputs["runMode"] = RunMode.Interactive;
-      Assert.True(Rhino3DProjectServer.Instance.TryInvoke("plugins/v1/run", run));
+      var document = RhinoDoc.ActiveDoc is null ? "without an active document" : "on the active document";
+      Invoke("plugins/v1/run", run, $"command {command.Id} of project {project.Id} {document}");
       return run;
+    }
+
+    // Invokes an endpoint of the project server; a refusal names the endpoint and what it was invoked for.
+    static void Invoke(string endpoint, InvokeContext context, string subject)
+    {
+      Assert.True(Rhino3DProjectServer.Instance.TryInvoke(endpoint, context), $"The project server refused {endpoint} for {subject}");
     }
 
     // A command of a built plug-in sees the variables the project server gives it and answers its result through them.
@@ -126,19 +158,15 @@
       var stdin = Console.In;
       var keyboard = new Keyboard();
       Console.SetIn(keyboard);
+      bool enterRead;
       try
       {
         var prompt = new Rhino.Input.Custom.GetOption();
         prompt.AddOption("Proceed");
         var answer = System.Threading.Tasks.Task.Run(() => prompt.Get());
-        using (var client = new NamedPipeClientStream(".", $"rhinocode_remotepipe_{Process.GetCurrentProcess().Id}", PipeDirection.InOut))
-        {
-          client.Connect(10000);
-          new StreamWriter(client) { AutoFlush = true }.WriteLine("{\"job\":{\"endpoint\":\"command\",\"payload\":\"Proceed\"}}");
-          Assert.Equal("{\"ok\":true,\"output\":\"\"}", new StreamReader(client).ReadLine());
-        }
+        Assert.Equal("{\"ok\":true,\"output\":\"\"}", AskPipe("{\"job\":{\"endpoint\":\"command\",\"payload\":\"Proceed\"}}"));
 
-        Assert.True(answer.Wait(30000));
+        Assert.True(answer.Wait(30000), "The prompt still waits 30 s after the pipe answered the command job \"Proceed\"");
         Assert.Equal((Rhino.Input.GetResult.Option, "Proceed"), (answer.Result, prompt.Option().EnglishName));
       }
       finally
@@ -147,9 +175,11 @@
         keyboard.Type("");
         var enter = new Rhino.Input.Custom.GetOption();
         enter.AcceptNothing(true);
-        enter.Get();
+        // bounded, and asserted only after this block, so that a failure above is still the one reported
+        enterRead = System.Threading.Tasks.Task.Run(() => enter.Get()).Wait(30000);
         Console.SetIn(stdin);
       }
+      Assert.True(enterRead, "The prompt after the command job did not read the typed Enter within 30 s");
     }
 
     // The platform's guards start at major version 8 and name the running version.
